A row in the submission list cannot show that its stored submission type was not understood. Any string the row does not know, and even a missing one, reads as RDPN1, so a record stored as "XYZ" looks exactly like a genuine RDPN1 submission and gets the same function ID. The stored text itself cannot be read from the row either. Code working with a row should be able to read the type exactly as it was stored and to tell whether it was recognised. Existing results, including the RDPN1 fallback, and the list's columns must stay as they are.

The row keeps the stored type string in the private field _typPodani, and the way to read it from outside is typPodani, which parses it into a CsszTypPodani. That parse never fails: null or an unrecognised string gives RDPN1. The fallback keeps the list usable when one record is odd, but it also throws away the fact that anything was odd. The stav and stavId pair solves this for the status, where the raw code sits beside the translated one. The type has no such counterpart.

This matters beyond display. The form that owns the list copies rowData.typPodani.ToString() into protokol.typpodani and passes rowData.csszFunctionID on when it sends. A record stored as "XYZ" is therefore handed on as "RDPN1", with nothing on the row to warn the form. Even a known type changes its spelling on that path: "ZOLUSOU" parses to ZOLOSOU, so the enum name is not the string that was stored.

I want two read-only members next to the field. typPodaniId returns _typPodani untouched, following the naming of stavId. typPodaniZnamy returns a bool saying whether the parsed type is a real reading or only the fallback. I give neither a setter, because nothing here calls for changing a record's type from the row. A caller that only wants to show the odd value needs the first, and a caller that has to decide something needs the second, without keeping its own list of valid strings.

The obvious alternative is to make typPodani throw, or return some extra value for unknown strings. Throwing would turn one strange record into a failure wherever the row is read, and CsszTypPodani is shared with other code, so a new member there could reach switches that do not expect it. A second table of known strings inside typPodaniZnamy would work, but it would have to be kept in step with the parse by hand. I prefer to derive the answer from typPodani itself: the type is known if the result is something other than RDPN1, or if the stored string is exactly "RDPN1". A new type added to the parse is then recognised without touching the check. The condition holds as long as no second spelling is mapped to RDPN1, so I put that assumption in a comment beside it.

For "XYZ", typPodani gives RDPN1 today and the caller learns nothing more. Afterwards typPodani still gives RDPN1, while typPodaniId gives "XYZ" and typPodaniZnamy gives false. For "ZOLUSOU", typPodani gives ZOLOSOU both before and after; typPodaniId now gives "ZOLUSOU", and typPodaniZnamy is true because the result is not RDPN1. For "RDPN1" the first half of the condition is false and the second half is true, so the row counts as recognised.

The edges follow from the same expression. Null and the empty string both count as not recognised, and typPodaniId returns them as they are instead of replacing one with the other. The comparison is exact, so "rdpn1" in lower case is not recognised either. That is the honest answer, since it reaches RDPN1 only through the fallback.

The row is data for a grid, and a new public property can turn into a new column where columns are generated from the bound type. I mark both members with Browsable(false), which keeps them out of generated columns and needs System.ComponentModel. Whether this list generates its columns that way still has to be checked, but the attribute does no harm if it does not. The cost is that the two cannot simply be bound as columns later without removing it.

The remark on csszFunctionID speaks of an ArgumentException for types outside its cases, which could lead a reader to expect one for an unknown stored string. I add there that such a string arrives as RDPN1, and I point to the new check from both that remark and the one on typPodani. A test should pin the three members together for "RDPN1", "ZOLUSOU", "XYZ", "rdpn1", an empty string and null, and should confirm that csszFunctionID for "XYZ" is still IkreDpnPripravPodaniRdpn1.

@@ -6,8 +6,11 @@
  * null and a bare rc value gains a slash. detailJson starts null and is assigned later.
  * DetailCtn's loaders read its xmlais, xmlcssz and historie entries, so it must be set before a
  * detail is opened.
+ * An unknown submission type string reads as RDPN1. typPodaniId keeps the stored string and
+ * typPodaniZnamy tells whether it was recognised.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 using Newtonsoft.Json.Linq;
 
@@ -32,6 +35,8 @@
         /// <summary>
         /// Derived from typPodani on every read. ZOLOSOU maps to IkreDpnPripravPodaniZolusou, and
         /// any type outside the eight listed cases throws ArgumentException.
+        /// An unrecognised stored string does not throw: typPodani reads it as RDPN1, so the result
+        /// is IkreDpnPripravPodaniRdpn1. Check typPodaniZnamy where that difference matters.
         /// </summary>
         public CsszFunctionID csszFunctionID
         {
@@ -76,7 +81,8 @@
         /// <summary>
         /// Parses the stored type string. The string "ZOLUSOU" maps to ZOLOSOU, and null or
         /// unrecognised strings fall back to RDPN1 instead of failing, so for example "XYZ" reads
-        /// as RDPN1.
+        /// as RDPN1. typPodaniZnamy tells the fallback from a stored "RDPN1", and typPodaniId
+        /// returns the string itself.
         /// </summary>
         public CsszTypPodani typPodani
         {
@@ -99,6 +105,35 @@
             }
         }
         private string _typPodani;
+
+        /// <summary>
+        /// The type string exactly as stored in the Protokol, null included. The name of the
+        /// typPodani value can differ from it: "ZOLUSOU" reads as ZOLOSOU and "XYZ" as RDPN1.
+        /// Not browsable, so that it adds no column to a grid that generates its columns.
+        /// </summary>
+        [Browsable(false)]
+        public string typPodaniId
+        {
+            get
+            {
+                return _typPodani;
+            }
+        }
+
+        /// <summary>
+        /// False when typPodani returns RDPN1 only as the fallback, that is for a null, empty or
+        /// unrecognised type string. The comparison is case-sensitive, as in typPodani.
+        /// </summary>
+        [Browsable(false)]
+        public bool typPodaniZnamy
+        {
+            get
+            {
+                // "RDPN1" is the only string mapped to RDPN1, so any other string that reads as
+                // RDPN1 got there through the fallback.
+                return typPodani != CsszTypPodani.RDPN1 || _typPodani == "RDPN1";
+            }
+        }
 
         /// <summary>
         /// Same code-to-label table as HistorieGridRecord.Stav, with "???" for unknown or null
